The passenger view model keeps every per-slot value in its own scalar field: nine families of eight, passenger1 through flightType8. Because of this, the handover to the flight screen rebuilds nine throwaway eight-element arrays every time it sends a slot's block. The send method spells out each slot twice, and nothing ties a property's digit to its storage except hand-typed names, so a slip is easy to miss. Per-slot storage should be reworked so each slot's values are found by position. Everything callers and subscribers receive today must stay exactly the same.

Right now the class holds seventy-two private fields for its numbered properties. Each write-only setter such as Passenger3 or FlightType6 stores into the scalar field with the same digit, and that digit is the only link between property and field. The fields are declared as nine comma-separated lines near the bottom of the class, one line per family.

Two consumers read those fields. OnSendPassengersClicked copies all seventy-two into a fresh Models.Passenger and broadcasts it under "InsertPassengersEvent". The PreviousEntertainment setter takes the slot chosen by the last PreviousAgeUnder2N setter, computes i = slot - 1, and fills block entries 0, 2 to 8 and 10. For each of those entries it builds a new eight-element array literal from one family and indexes it with i. That means nine array allocations per block. Every one of them repeats the full family list, and every one depends on the eight names in the literal being in slot order. The class already treats a slot as an index in that setter; the storage just does not.

I want the storage to match how the slot is used. Each family becomes one readonly array of eight elements, where slot N lives at index N - 1. The numbered setters write into their array at a fixed index. PreviousEntertainment reads element i straight from each array, and OnSendPassengersClicked reads indices 0 to 7 into the model's numbered properties. The mapping from digit to position now appears once per setter and once per model assignment, and the temporary arrays go away.

I considered going further and collapsing the seventy-two properties into something indexed. The view binds to these names, though, and the flight screen's view model probably depends on the property names and on the event's shape. The public surface therefore stays as it is: same property names, same types, write-only, same commands, same event, same SlotBlock constant. Only what sits behind the setters changes. I also leave the setter bodies in their expanded brace form rather than converting them to expression bodies, because that keeps them consistent with the file's style for the numbered group.

The slot count gets a private constant, used as the size of every array. I keep it private on purpose. The flight screen computes 8 * PassengersViewModel.SlotBlock on its own, and exposing a new public count would add API nobody asked for. The arrays are readonly fields with initializers, so they exist before the constructor runs, and a setter called at any point after construction has somewhere to write. Because C# does not depend on the order in which members are declared, declaring these after the PreviousEntertainment property is fine, just as the scalar fields were.

Defaults have to match. A string[] starts with null elements and a bool[] with false ones, which is exactly what the unset scalar fields gave. The comments promising null strings and false flags for slots the user never fills therefore stay true for both the inserted Passenger and the block.

The failure case needs care. The doc comment on PreviousEntertainment says that if no PreviousAgeUnder2N setter has run, slot is 0, i is -1, and the indexing throws IndexOutOfRangeException. Today that comes from indexing the temporary array literal. After the rework it comes from passengerNames[-1], the first read in the block, and it is the same exception type, raised before any entry is filled and before any event fires. That comment stays accurate without changes, and I am not adding a new guard, because the task is about storage, not about changing what happens on misuse.

Here is one example. Say AgeUnder25 is false, Passenger5 is "Ana", PreviousPhysicallyOnBoard is "Ana", and the flight screen sets PreviousAgeUnder25 = true and then PreviousEntertainment = false. Under the present lines, slot is 5 and i is 4. Entry 0 is built from the literal of passenger1..passenger8 at index 4, giving ("Ana", "Ana"). Entry 7 is built from the ageUnder21..ageUnder28 literal at index 4, giving (false, true). Entry 12 is (null, false). Under the new lines, Passenger5 wrote passengerNames[4] and AgeUnder25 wrote ageUnder2Flags[4], so entry 0 is passengerNames[4], giving ("Ana", "Ana"), and entry 7 is (false, true). The twenty-two invocations go out in the same order with the same contents.

A second example covers the broadcast. If only FlightType8 = "charter" and NamedExecutiveOfficer1 = true were set, the current code sends a Passenger with FlightType8 "charter", NamedExecutiveOfficer1 true, and everything else null or false. The new code stores "charter" at flightTypes[7] and true at namedExecutiveOfficers[0]. The model assignments read index 7 into FlightType8 and index 0 into NamedExecutiveOfficer1, so the message payload is identical.

The risky part is off-by-one typing. Every setter must use its digit minus one, and for ResponsibleEmployee11 through ResponsibleEmployee18 it is the last digit that counts. The same applies to AgeUnder21 through AgeUnder28, where the 2 belongs to the age and the final digit is the slot. I write each family in a single pass with indices 0 to 7 in order, and do the same for the model assignments, so a misplaced index shows up as a break in an otherwise regular run.

Several comments describe the old fields by name, and they become false, so I mend them. The class summary speaks of nine families of per-slot fields. The Passenger1 doc speaks of a backing field. The ResponsibleEmployee11 doc names responsibleEmployee1. The AgeUnder doc says index 2 of the array built for entry 7. The worked example in PreviousEntertainment names passenger5 and responsibleEmployee5, and the note there describes building temporary arrays. The backing-field summary and the send method's note about slot N's field also need updating. Each of these now describes an element at index N - 1. The file header only says the properties fill private fields, which remains true, so I leave it.

Nothing outside the storage moves. The passengers list field and both commands are untouched. CloseModalandSendPassengersClickedAsync keeps its behaviour, and the message string, sender type and argument type in MessagingCenter.Send stay as they are, so the flight screen's subscription keeps receiving. The event still raises SlotBlock entries, including the (null, null) stand-ins for indices 9 and 13 to 21.

A test should pin the mapping for every family and every slot. Set a distinct value through each numbered property and send, then check that each model property carries the value from the same digit. Then, for each slot N, set PreviousAgeUnder2N and PreviousEntertainment with a handler attached, and check that entries 0, 2 to 8 and 10 carry slot N's values. It should also assert that PreviousEntertainment without a prior PreviousAgeUnder2N still throws IndexOutOfRangeException and raises no event.

@@ -17,9 +17,9 @@
 namespace ObleVel.ViewModels
 {
     /// <summary>
-    /// State is held in two groups: nine families of eight per-slot fields filled by the numbered
-    /// properties, and one set of staged Previous* values plus a slot number that serve a single
-    /// slot at a time.
+    /// State is held in two groups: nine eight-element arrays, one per field family and indexed by
+    /// slot, filled by the numbered properties, and one set of staged Previous* values plus a slot
+    /// number that serve a single slot at a time.
     /// </summary>
     public class PassengersViewModel : BaseViewModel
     {
@@ -47,123 +47,123 @@
         /// <summary>
         /// Write-only: values can be pushed in but never read back through the property, so the
         /// only way out is OnSendPassengersClicked or the block sent by PreviousEntertainment.
-        /// Until set, the backing field is null.
+        /// Until set, the slot's element in the backing array is null.
         /// </summary>
         public string Passenger1
         {
             set
             {
-                passenger1 = value;
+                passengerNames[0] = value;
             }
         }
         public string Passenger2
         {
             set
             {
-                passenger2 = value;
+                passengerNames[1] = value;
             }
         }
         public string Passenger3
         {
             set
             {
-                passenger3 = value;
+                passengerNames[2] = value;
             }
         }
         public string Passenger4
         {
             set
             {
-                passenger4 = value;
+                passengerNames[3] = value;
             }
         }
         public string Passenger5
         {
             set
             {
-                passenger5 = value;
+                passengerNames[4] = value;
             }
         }
         public string Passenger6
         {
             set
             {
-                passenger6 = value;
+                passengerNames[5] = value;
             }
         }
         public string Passenger7
         {
             set
             {
-                passenger7 = value;
+                passengerNames[6] = value;
             }
         }
         public string Passenger8
         {
             set
             {
-                passenger8 = value;
+                passengerNames[7] = value;
             }
         }
         /// <summary>
         /// The trailing digit is the slot number (1 to 8). ResponsibleEmployee11 feeds
-        /// responsibleEmployee1, which OnSendPassengersClicked copies to ResponsibleEmployee1 and
-        /// which is entry 2 of slot 1's block.
+        /// responsibleEmployees[0], which OnSendPassengersClicked copies to ResponsibleEmployee1
+        /// and which is entry 2 of slot 1's block.
         /// </summary>
         public string ResponsibleEmployee11
         {
             set
             {
-                responsibleEmployee1 = value;
+                responsibleEmployees[0] = value;
             }
         }
         public string ResponsibleEmployee12
         {
             set
             {
-                responsibleEmployee2 = value;
+                responsibleEmployees[1] = value;
             }
         }
         public string ResponsibleEmployee13
         {
             set
             {
-                responsibleEmployee3 = value;
+                responsibleEmployees[2] = value;
             }
         }
         public string ResponsibleEmployee14
         {
             set
             {
-                responsibleEmployee4 = value;
+                responsibleEmployees[3] = value;
             }
         }
         public string ResponsibleEmployee15
         {
             set
             {
-                responsibleEmployee5 = value;
+                responsibleEmployees[4] = value;
             }
         }
         public string ResponsibleEmployee16
         {
             set
             {
-                responsibleEmployee6 = value;
+                responsibleEmployees[5] = value;
             }
         }
         public string ResponsibleEmployee17
         {
             set
             {
-                responsibleEmployee7 = value;
+                responsibleEmployees[6] = value;
             }
         }
         public string ResponsibleEmployee18
         {
             set
             {
-                responsibleEmployee8 = value;
+                responsibleEmployees[7] = value;
             }
         }
         /// <summary>
@@ -174,56 +174,56 @@
         {
             set
             {
-                namedExecutiveOfficer1 = value;
+                namedExecutiveOfficers[0] = value;
             }
         }
         public bool NamedExecutiveOfficer2
         {
             set
             {
-                namedExecutiveOfficer2 = value;
+                namedExecutiveOfficers[1] = value;
             }
         }
         public bool NamedExecutiveOfficer3
         {
             set
             {
-                namedExecutiveOfficer3 = value;
+                namedExecutiveOfficers[2] = value;
             }
         }
         public bool NamedExecutiveOfficer4
         {
             set
             {
-                namedExecutiveOfficer4 = value;
+                namedExecutiveOfficers[3] = value;
             }
         }
         public bool NamedExecutiveOfficer5
         {
             set
             {
-                namedExecutiveOfficer5 = value;
+                namedExecutiveOfficers[4] = value;
             }
         }
         public bool NamedExecutiveOfficer6
         {
             set
             {
-                namedExecutiveOfficer6 = value;
+                namedExecutiveOfficers[5] = value;
             }
         }
         public bool NamedExecutiveOfficer7
         {
             set
             {
-                namedExecutiveOfficer7 = value;
+                namedExecutiveOfficers[6] = value;
             }
         }
         public bool NamedExecutiveOfficer8
         {
             set
             {
-                namedExecutiveOfficer8 = value;
+                namedExecutiveOfficers[7] = value;
             }
         }
         /// <summary>
@@ -234,228 +234,228 @@
         {
             set
             {
-                controlPerson1 = value;
+                controlPersons[0] = value;
             }
         }
         public bool ControlPerson2
         {
             set
             {
-                controlPerson2 = value;
+                controlPersons[1] = value;
             }
         }
         public bool ControlPerson3
         {
             set
             {
-                controlPerson3 = value;
+                controlPersons[2] = value;
             }
         }
         public bool ControlPerson4
         {
             set
             {
-                controlPerson4 = value;
+                controlPersons[3] = value;
             }
         }
         public bool ControlPerson5
         {
             set
             {
-                controlPerson5 = value;
+                controlPersons[4] = value;
             }
         }
         public bool ControlPerson6
         {
             set
             {
-                controlPerson6 = value;
+                controlPersons[5] = value;
             }
         }
         public bool ControlPerson7
         {
             set
             {
-                controlPerson7 = value;
+                controlPersons[6] = value;
             }
         }
         public bool ControlPerson8
         {
             set
             {
-                controlPerson8 = value;
+                controlPersons[7] = value;
             }
         }
         public bool SpecifiedIndividual1
         {
             set
             {
-                specifiedIndividual1 = value;
+                specifiedIndividuals[0] = value;
             }
         }
         public bool SpecifiedIndividual2
         {
             set
             {
-                specifiedIndividual2 = value;
+                specifiedIndividuals[1] = value;
             }
         }
         public bool SpecifiedIndividual3
         {
             set
             {
-                specifiedIndividual3 = value;
+                specifiedIndividuals[2] = value;
             }
         }
         public bool SpecifiedIndividual4
         {
             set
             {
-                specifiedIndividual4 = value;
+                specifiedIndividuals[3] = value;
             }
         }
         public bool SpecifiedIndividual5
         {
             set
             {
-                specifiedIndividual5 = value;
+                specifiedIndividuals[4] = value;
             }
         }
         public bool SpecifiedIndividual6
         {
             set
             {
-                specifiedIndividual6 = value;
+                specifiedIndividuals[5] = value;
             }
         }
         public bool SpecifiedIndividual7
         {
             set
             {
-                specifiedIndividual7 = value;
+                specifiedIndividuals[6] = value;
             }
         }
         public bool SpecifiedIndividual8
         {
             set
             {
-                specifiedIndividual8 = value;
+                specifiedIndividuals[7] = value;
             }
         }
         public bool FivePercentOwner1
         {
             set
             {
-                fivePercentOwner1 = value;
+                fivePercentOwners[0] = value;
             }
         }
         public bool FivePercentOwner2
         {
             set
             {
-                fivePercentOwner2 = value;
+                fivePercentOwners[1] = value;
             }
         }
         public bool FivePercentOwner3
         {
             set
             {
-                fivePercentOwner3 = value;
+                fivePercentOwners[2] = value;
             }
         }
         public bool FivePercentOwner4
         {
             set
             {
-                fivePercentOwner4 = value;
+                fivePercentOwners[3] = value;
             }
         }
         public bool FivePercentOwner5
         {
             set
             {
-                fivePercentOwner5 = value;
+                fivePercentOwners[4] = value;
             }
         }
         public bool FivePercentOwner6
         {
             set
             {
-                fivePercentOwner6 = value;
+                fivePercentOwners[5] = value;
             }
         }
         public bool FivePercentOwner7
         {
             set
             {
-                fivePercentOwner7 = value;
+                fivePercentOwners[6] = value;
             }
         }
         public bool FivePercentOwner8
         {
             set
             {
-                fivePercentOwner8 = value;
+                fivePercentOwners[7] = value;
             }
         }
         /// <summary>
         /// The final digit is the slot number, not part of an age. AgeUnder23 is slot 3's flag,
-        /// copied to Under23 on send and taken as index 2 of the array built for entry 7.
+        /// copied to Under23 on send and stored at index 2 of the array read for entry 7.
         /// </summary>
         public bool AgeUnder21
         {
             set
             {
-                ageUnder21 = value;
+                ageUnder2Flags[0] = value;
             }
         }
         public bool AgeUnder22
         {
             set
             {
-                ageUnder22 = value;
+                ageUnder2Flags[1] = value;
             }
         }
         public bool AgeUnder23
         {
             set
             {
-                ageUnder23 = value;
+                ageUnder2Flags[2] = value;
             }
         }
         public bool AgeUnder24
         {
             set
             {
-                ageUnder24 = value;
+                ageUnder2Flags[3] = value;
             }
         }
         public bool AgeUnder25
         {
             set
             {
-                ageUnder25 = value;
+                ageUnder2Flags[4] = value;
             }
         }
         public bool AgeUnder26
         {
             set
             {
-                ageUnder26 = value;
+                ageUnder2Flags[5] = value;
             }
         }
         public bool AgeUnder27
         {
             set
             {
-                ageUnder27 = value;
+                ageUnder2Flags[6] = value;
             }
         }
         public bool AgeUnder28
         {
             set
             {
-                ageUnder28 = value;
+                ageUnder2Flags[7] = value;
             }
         }
         /// <summary>
@@ -466,56 +466,56 @@
         {
             set
             {
-                employeeSpouseDependent1 = value;
+                employeeSpouseDependents[0] = value;
             }
         }
         public bool EmployeeSpouseDependent2
         {
             set
             {
-                employeeSpouseDependent2 = value;
+                employeeSpouseDependents[1] = value;
             }
         }
         public bool EmployeeSpouseDependent3
         {
             set
             {
-                employeeSpouseDependent3 = value;
+                employeeSpouseDependents[2] = value;
             }
         }
         public bool EmployeeSpouseDependent4
         {
             set
             {
-                employeeSpouseDependent4 = value;
+                employeeSpouseDependents[3] = value;
             }
         }
         public bool EmployeeSpouseDependent5
         {
             set
             {
-                employeeSpouseDependent5 = value;
+                employeeSpouseDependents[4] = value;
             }
         }
         public bool EmployeeSpouseDependent6
         {
             set
             {
-                employeeSpouseDependent6 = value;
+                employeeSpouseDependents[5] = value;
             }
         }
         public bool EmployeeSpouseDependent7
         {
             set
             {
-                employeeSpouseDependent7 = value;
+                employeeSpouseDependents[6] = value;
             }
         }
         public bool EmployeeSpouseDependent8
         {
             set
             {
-                employeeSpouseDependent8 = value;
+                employeeSpouseDependents[7] = value;
             }
         }
         /// <summary>
@@ -526,56 +526,56 @@
         {
             set
             {
-                flightType1 = value;
+                flightTypes[0] = value;
             }
         }
         public string FlightType2
         {
             set
             {
-                flightType2 = value;
+                flightTypes[1] = value;
             }
         }
         public string FlightType3
         {
             set
             {
-                flightType3 = value;
+                flightTypes[2] = value;
             }
         }
         public string FlightType4
         {
             set
             {
-                flightType4 = value;
+                flightTypes[3] = value;
             }
         }
         public string FlightType5
         {
             set
             {
-                flightType5 = value;
+                flightTypes[4] = value;
             }
         }
         public string FlightType6
         {
             set
             {
-                flightType6 = value;
+                flightTypes[5] = value;
             }
         }
         public string FlightType7
         {
             set
             {
-                flightType7 = value;
+                flightTypes[6] = value;
             }
         }
         public string FlightType8
         {
             set
             {
-                flightType8 = value;
+                flightTypes[7] = value;
             }
         }
 
@@ -640,29 +640,28 @@
             set
             {
                 // Converts the 1-based slot to an array index. For example, PreviousAgeUnder25 =
-                // true sets slot to 5, so i is 4 and each array below yields passenger5,
-                // responsibleEmployee5, and so on.
+                // true sets slot to 5, so i is 4 and each array below yields slot 5's value:
+                // passengerNames[4], responsibleEmployees[4], and so on.
                 int i = slot - 1;
                 // A fresh array of SlotBlock (22) null entries. Only the indices assigned below
                 // are filled.
                 Models.Passengers[] block = new Models.Passengers[SlotBlock];
-                // Each line builds a temporary eight-element array of one field family in slot
-                // order and takes element i. The slot's current value is then paired with the
-                // matching staged value.
-                block[0] = new(new[] { passenger1, passenger2, passenger3, passenger4, passenger5, passenger6, passenger7, passenger8 }[i], previousPhysicallyOnBoard);
+                // Each line reads element i of one per-slot array. The slot's current value is
+                // then paired with the matching staged value.
+                block[0] = new(passengerNames[i], previousPhysicallyOnBoard);
                 // Repo has no current value, so null fills the first position.
                 block[1] = new(null, repo);
-                block[2] = new(new[] { responsibleEmployee1, responsibleEmployee2, responsibleEmployee3, responsibleEmployee4, responsibleEmployee5, responsibleEmployee6, responsibleEmployee7, responsibleEmployee8 }[i], previousResponsibleEmployee);
-                block[3] = new(new[] { namedExecutiveOfficer1, namedExecutiveOfficer2, namedExecutiveOfficer3, namedExecutiveOfficer4, namedExecutiveOfficer5, namedExecutiveOfficer6, namedExecutiveOfficer7, namedExecutiveOfficer8 }[i], previousNamedExecutiveOfficer);
-                block[4] = new(new[] { controlPerson1, controlPerson2, controlPerson3, controlPerson4, controlPerson5, controlPerson6, controlPerson7, controlPerson8 }[i], previousControlPerson);
-                block[5] = new(new[] { specifiedIndividual1, specifiedIndividual2, specifiedIndividual3, specifiedIndividual4, specifiedIndividual5, specifiedIndividual6, specifiedIndividual7, specifiedIndividual8 }[i], previousSpecifiedIndividual);
-                block[6] = new(new[] { fivePercentOwner1, fivePercentOwner2, fivePercentOwner3, fivePercentOwner4, fivePercentOwner5, fivePercentOwner6, fivePercentOwner7, fivePercentOwner8 }[i], previousFivePercentOwner);
+                block[2] = new(responsibleEmployees[i], previousResponsibleEmployee);
+                block[3] = new(namedExecutiveOfficers[i], previousNamedExecutiveOfficer);
+                block[4] = new(controlPersons[i], previousControlPerson);
+                block[5] = new(specifiedIndividuals[i], previousSpecifiedIndividual);
+                block[6] = new(fivePercentOwners[i], previousFivePercentOwner);
                 // Pairs the slot's AgeUnder2N flag with the staged flag from the
                 // PreviousAgeUnder2N setter that also chose the slot.
-                block[7] = new(new[] { ageUnder21, ageUnder22, ageUnder23, ageUnder24, ageUnder25, ageUnder26, ageUnder27, ageUnder28 }[i], previousAgeUnder2);
-                block[8] = new(new[] { employeeSpouseDependent1, employeeSpouseDependent2, employeeSpouseDependent3, employeeSpouseDependent4, employeeSpouseDependent5, employeeSpouseDependent6, employeeSpouseDependent7, employeeSpouseDependent8 }[i], previousEmployeeSpouseDependent);
+                block[7] = new(ageUnder2Flags[i], previousAgeUnder2);
+                block[8] = new(employeeSpouseDependents[i], previousEmployeeSpouseDependent);
                 // Index 9 is skipped and stays null, as are indices 13 to 21.
-                block[10] = new(new[] { flightType1, flightType2, flightType3, flightType4, flightType5, flightType6, flightType7, flightType8 }[i], previousFlightType);
+                block[10] = new(flightTypes[i], previousFlightType);
                 // Commuting and entertainment have only staged values, so null fills the first
                 // position of both.
                 block[11] = new(null, previousCommuting);
@@ -677,18 +676,24 @@
         }
 
         /// <summary>
-        /// Backing fields for the numbered properties, one per slot. They are never cleared here,
-        /// so values persist across sends until overwritten.
-        /// </summary>
-        private string passenger1, passenger2, passenger3, passenger4, passenger5, passenger6, passenger7, passenger8;
-        private string responsibleEmployee1, responsibleEmployee2, responsibleEmployee3, responsibleEmployee4, responsibleEmployee5, responsibleEmployee6, responsibleEmployee7, responsibleEmployee8;
-        private bool namedExecutiveOfficer1, namedExecutiveOfficer2, namedExecutiveOfficer3, namedExecutiveOfficer4, namedExecutiveOfficer5, namedExecutiveOfficer6, namedExecutiveOfficer7, namedExecutiveOfficer8;
-        private bool controlPerson1, controlPerson2, controlPerson3, controlPerson4, controlPerson5, controlPerson6, controlPerson7, controlPerson8;
-        private bool specifiedIndividual1, specifiedIndividual2, specifiedIndividual3, specifiedIndividual4, specifiedIndividual5, specifiedIndividual6, specifiedIndividual7, specifiedIndividual8;
-        private bool fivePercentOwner1, fivePercentOwner2, fivePercentOwner3, fivePercentOwner4, fivePercentOwner5, fivePercentOwner6, fivePercentOwner7, fivePercentOwner8;
-        private bool ageUnder21, ageUnder22, ageUnder23, ageUnder24, ageUnder25, ageUnder26, ageUnder27, ageUnder28;
-        private bool employeeSpouseDependent1, employeeSpouseDependent2, employeeSpouseDependent3, employeeSpouseDependent4, employeeSpouseDependent5, employeeSpouseDependent6, employeeSpouseDependent7, employeeSpouseDependent8;
-        private string flightType1, flightType2, flightType3, flightType4, flightType5, flightType6, flightType7, flightType8;
+        /// Number of passenger slots; the numbered properties run from 1 to this value.
+        /// </summary>
+        private const int SlotCount = 8;
+
+        /// <summary>
+        /// Backing arrays for the numbered properties, one element per slot, so slot N lives at
+        /// index N - 1. Strings start as null and flags as false. They are never cleared here, so
+        /// values persist across sends until overwritten.
+        /// </summary>
+        private readonly string[] passengerNames = new string[SlotCount];
+        private readonly string[] responsibleEmployees = new string[SlotCount];
+        private readonly bool[] namedExecutiveOfficers = new bool[SlotCount];
+        private readonly bool[] controlPersons = new bool[SlotCount];
+        private readonly bool[] specifiedIndividuals = new bool[SlotCount];
+        private readonly bool[] fivePercentOwners = new bool[SlotCount];
+        private readonly bool[] ageUnder2Flags = new bool[SlotCount];
+        private readonly bool[] employeeSpouseDependents = new bool[SlotCount];
+        private readonly string[] flightTypes = new string[SlotCount];
 
         /// <summary>
         /// Despite the name, this neither sends data nor awaits anything. It starts popping the top
@@ -709,27 +714,27 @@
             // A new object on each call, so a subscriber that keeps an earlier one is not affected
             // by later sends.
             Models.Passenger InsertPassenger = new Models.Passenger();
-            InsertPassenger.Passenger1 = passenger1;
-            InsertPassenger.Passenger2 = passenger2;
-            InsertPassenger.Passenger3 = passenger3;
-            InsertPassenger.Passenger4 = passenger4;
-            InsertPassenger.Passenger5 = passenger5;
-            InsertPassenger.Passenger6 = passenger6;
-            InsertPassenger.Passenger7 = passenger7;
-            InsertPassenger.Passenger8 = passenger8;
-
-            // Slot N's field always maps to the model's property with the same slot number; keep
-            // that pairing if slots are added or reordered.
-            InsertPassenger.ResponsibleEmployee1 = responsibleEmployee1; InsertPassenger.ResponsibleEmployee2 = responsibleEmployee2; InsertPassenger.ResponsibleEmployee3 = responsibleEmployee3; InsertPassenger.ResponsibleEmployee4 = responsibleEmployee4; InsertPassenger.ResponsibleEmployee5 = responsibleEmployee5; InsertPassenger.ResponsibleEmployee6 = responsibleEmployee6; InsertPassenger.ResponsibleEmployee7 = responsibleEmployee7; InsertPassenger.ResponsibleEmployee8 = responsibleEmployee8;
-            InsertPassenger.NamedExecutiveOfficer1 = namedExecutiveOfficer1;InsertPassenger.NamedExecutiveOfficer2 = namedExecutiveOfficer2;InsertPassenger.NamedExecutiveOfficer3 = namedExecutiveOfficer3;InsertPassenger.NamedExecutiveOfficer4 = namedExecutiveOfficer4;InsertPassenger.NamedExecutiveOfficer5 = namedExecutiveOfficer5;InsertPassenger.NamedExecutiveOfficer6 = namedExecutiveOfficer6;InsertPassenger.NamedExecutiveOfficer7 = namedExecutiveOfficer7;InsertPassenger.NamedExecutiveOfficer8 = namedExecutiveOfficer8;
-            InsertPassenger.ControlPerson1 = controlPerson1;InsertPassenger.ControlPerson2 = controlPerson2;InsertPassenger.ControlPerson3 = controlPerson3;InsertPassenger.ControlPerson4 = controlPerson4;InsertPassenger.ControlPerson5 = controlPerson5;InsertPassenger.ControlPerson6 = controlPerson6;InsertPassenger.ControlPerson7 = controlPerson7;InsertPassenger.ControlPerson8 = controlPerson8;
-            InsertPassenger.SpecifiedIndividual1 = specifiedIndividual1;InsertPassenger.SpecifiedIndividual2 = specifiedIndividual2; InsertPassenger.SpecifiedIndividual3 = specifiedIndividual3;InsertPassenger.SpecifiedIndividual4 = specifiedIndividual4;InsertPassenger.SpecifiedIndividual5 = specifiedIndividual5;InsertPassenger.SpecifiedIndividual6 = specifiedIndividual6;InsertPassenger.SpecifiedIndividual7 = specifiedIndividual7;InsertPassenger.SpecifiedIndividual8 = specifiedIndividual8;
-            InsertPassenger.FivePercentOwner1 = fivePercentOwner1;InsertPassenger.FivePercentOwner2 = fivePercentOwner2;InsertPassenger.FivePercentOwner3 = fivePercentOwner3;InsertPassenger.FivePercentOwner4 = fivePercentOwner4;InsertPassenger.FivePercentOwner5 = fivePercentOwner5;InsertPassenger.FivePercentOwner6 = fivePercentOwner6;InsertPassenger.FivePercentOwner7 = fivePercentOwner7;InsertPassenger.FivePercentOwner8 = fivePercentOwner8;
+            InsertPassenger.Passenger1 = passengerNames[0];
+            InsertPassenger.Passenger2 = passengerNames[1];
+            InsertPassenger.Passenger3 = passengerNames[2];
+            InsertPassenger.Passenger4 = passengerNames[3];
+            InsertPassenger.Passenger5 = passengerNames[4];
+            InsertPassenger.Passenger6 = passengerNames[5];
+            InsertPassenger.Passenger7 = passengerNames[6];
+            InsertPassenger.Passenger8 = passengerNames[7];
+
+            // Slot N's element sits at index N - 1 and always maps to the model's property with the
+            // same slot number; keep that pairing if slots are added or reordered.
+            InsertPassenger.ResponsibleEmployee1 = responsibleEmployees[0]; InsertPassenger.ResponsibleEmployee2 = responsibleEmployees[1]; InsertPassenger.ResponsibleEmployee3 = responsibleEmployees[2]; InsertPassenger.ResponsibleEmployee4 = responsibleEmployees[3]; InsertPassenger.ResponsibleEmployee5 = responsibleEmployees[4]; InsertPassenger.ResponsibleEmployee6 = responsibleEmployees[5]; InsertPassenger.ResponsibleEmployee7 = responsibleEmployees[6]; InsertPassenger.ResponsibleEmployee8 = responsibleEmployees[7];
+            InsertPassenger.NamedExecutiveOfficer1 = namedExecutiveOfficers[0]; InsertPassenger.NamedExecutiveOfficer2 = namedExecutiveOfficers[1]; InsertPassenger.NamedExecutiveOfficer3 = namedExecutiveOfficers[2]; InsertPassenger.NamedExecutiveOfficer4 = namedExecutiveOfficers[3]; InsertPassenger.NamedExecutiveOfficer5 = namedExecutiveOfficers[4]; InsertPassenger.NamedExecutiveOfficer6 = namedExecutiveOfficers[5]; InsertPassenger.NamedExecutiveOfficer7 = namedExecutiveOfficers[6]; InsertPassenger.NamedExecutiveOfficer8 = namedExecutiveOfficers[7];
+            InsertPassenger.ControlPerson1 = controlPersons[0]; InsertPassenger.ControlPerson2 = controlPersons[1]; InsertPassenger.ControlPerson3 = controlPersons[2]; InsertPassenger.ControlPerson4 = controlPersons[3]; InsertPassenger.ControlPerson5 = controlPersons[4]; InsertPassenger.ControlPerson6 = controlPersons[5]; InsertPassenger.ControlPerson7 = controlPersons[6]; InsertPassenger.ControlPerson8 = controlPersons[7];
+            InsertPassenger.SpecifiedIndividual1 = specifiedIndividuals[0]; InsertPassenger.SpecifiedIndividual2 = specifiedIndividuals[1]; InsertPassenger.SpecifiedIndividual3 = specifiedIndividuals[2]; InsertPassenger.SpecifiedIndividual4 = specifiedIndividuals[3]; InsertPassenger.SpecifiedIndividual5 = specifiedIndividuals[4]; InsertPassenger.SpecifiedIndividual6 = specifiedIndividuals[5]; InsertPassenger.SpecifiedIndividual7 = specifiedIndividuals[6]; InsertPassenger.SpecifiedIndividual8 = specifiedIndividuals[7];
+            InsertPassenger.FivePercentOwner1 = fivePercentOwners[0]; InsertPassenger.FivePercentOwner2 = fivePercentOwners[1]; InsertPassenger.FivePercentOwner3 = fivePercentOwners[2]; InsertPassenger.FivePercentOwner4 = fivePercentOwners[3]; InsertPassenger.FivePercentOwner5 = fivePercentOwners[4]; InsertPassenger.FivePercentOwner6 = fivePercentOwners[5]; InsertPassenger.FivePercentOwner7 = fivePercentOwners[6]; InsertPassenger.FivePercentOwner8 = fivePercentOwners[7];
             // The model's properties drop the "Age" prefix; the final digit is still the slot
             // number.
-            InsertPassenger.Under21 = ageUnder21;InsertPassenger.Under22 = ageUnder22; InsertPassenger.Under23 = ageUnder23;InsertPassenger.Under24 = ageUnder24;InsertPassenger.Under25 = ageUnder25;InsertPassenger.Under26 = ageUnder26;InsertPassenger.Under27 = ageUnder27;InsertPassenger.Under28 = ageUnder28;
-            InsertPassenger.EmployeeSpouseDependent1 = employeeSpouseDependent1; InsertPassenger.EmployeeSpouseDependent2 = employeeSpouseDependent2;InsertPassenger.EmployeeSpouseDependent3 = employeeSpouseDependent3;InsertPassenger.EmployeeSpouseDependent4 = employeeSpouseDependent4;InsertPassenger.EmployeeSpouseDependent5 = employeeSpouseDependent5;InsertPassenger.EmployeeSpouseDependent6 = employeeSpouseDependent6;InsertPassenger.EmployeeSpouseDependent7 = employeeSpouseDependent7;InsertPassenger.EmployeeSpouseDependent8 = employeeSpouseDependent8;
-            InsertPassenger.FlightType1 = flightType1;InsertPassenger.FlightType2 = flightType2;InsertPassenger.FlightType3 = flightType3;InsertPassenger.FlightType4 = flightType4;InsertPassenger.FlightType5 = flightType5;InsertPassenger.FlightType6 = flightType6;InsertPassenger.FlightType7 = flightType7;InsertPassenger.FlightType8 = flightType8;
+            InsertPassenger.Under21 = ageUnder2Flags[0]; InsertPassenger.Under22 = ageUnder2Flags[1]; InsertPassenger.Under23 = ageUnder2Flags[2]; InsertPassenger.Under24 = ageUnder2Flags[3]; InsertPassenger.Under25 = ageUnder2Flags[4]; InsertPassenger.Under26 = ageUnder2Flags[5]; InsertPassenger.Under27 = ageUnder2Flags[6]; InsertPassenger.Under28 = ageUnder2Flags[7];
+            InsertPassenger.EmployeeSpouseDependent1 = employeeSpouseDependents[0]; InsertPassenger.EmployeeSpouseDependent2 = employeeSpouseDependents[1]; InsertPassenger.EmployeeSpouseDependent3 = employeeSpouseDependents[2]; InsertPassenger.EmployeeSpouseDependent4 = employeeSpouseDependents[3]; InsertPassenger.EmployeeSpouseDependent5 = employeeSpouseDependents[4]; InsertPassenger.EmployeeSpouseDependent6 = employeeSpouseDependents[5]; InsertPassenger.EmployeeSpouseDependent7 = employeeSpouseDependents[6]; InsertPassenger.EmployeeSpouseDependent8 = employeeSpouseDependents[7];
+            InsertPassenger.FlightType1 = flightTypes[0]; InsertPassenger.FlightType2 = flightTypes[1]; InsertPassenger.FlightType3 = flightTypes[2]; InsertPassenger.FlightType4 = flightTypes[3]; InsertPassenger.FlightType5 = flightTypes[4]; InsertPassenger.FlightType6 = flightTypes[5]; InsertPassenger.FlightType7 = flightTypes[6]; InsertPassenger.FlightType8 = flightTypes[7];
 
             // Delivered only to subscribers registered for sender type PassengersViewModel,
             // argument type Models.Passenger and this exact message string. A change to any of the
